The logger never removes anything it writes. Every session appends to files under the log folder, split by year and month and by roughly 5 MB per file. Nothing ever deletes old files, so on a machine that runs the app for months the folder only grows.

I want an optional retention period, given as a number of days when the logger is created. Files older than that, and any folders left empty, should go away automatically. A logger created the way it is today must keep every file exactly as it does now.

Today the writer thread does only two things with the file system. getFile builds a folder from App.ApptempPath, "\log\", the year and the month, and creates it if it is missing. It then opens a file named by getName in append mode. The only other file-system step is the size rollover in DataHandle, which disposes the stream and calls getFile again. Nothing lists, ages or deletes files. So the tree under the log folder gains a new file whenever a session starts in a new hour or a file passes 5 MB, because getName puts the hour into the name. It grows by a new month folder every month, and nothing ever reclaims that space.

The missing piece is a retention rule. The natural unit is days, and it should be chosen when the logger is built. The constructor starts the writer thread at once, so a property set afterwards would race with the writer's first pass. I therefore keep the parameterless constructor and chain it to a new constructor that takes keepDays, passing 0. Zero or less means no retention at all. Both ways the app creates the logger today, through new Loger(), keep their exact behaviour: nothing is deleted.

The cleanup runs on the writer thread, not the caller's thread. Info, Error and Debug only queue a string and return. Putting directory scans on those paths would make ordinary logging slow and would let two threads touch the tree at once. On the writer thread it runs strictly between file operations, the same as the rollover, so it can never delete a folder that getFile is about to use.

How often it runs comes from the loop's shape. DataHandle loops until the queue is completed and empty. TryTake waits at most 2000 ms, so even an idle logger goes round about every two seconds, and a busy one goes round once per line. At the top of each pass I call a small check that compares DateTime.Now.Date with the date of the last cleanup and returns at once when they match or when keepDays is not positive. The first pass after start always runs, because lastClean starts at DateTime.MinValue. After that it runs at the first pass after midnight. The per-pass cost is one date comparison. Tying it to the size rollover would be wrong, because a quiet app may never reach 5 MB and would never clean up.

To decide what is old I use each file's LastWriteTime, not its name or folder. getName joins year, month, day, month, day, hour and index with no separators or padding, so names are ambiguous. Month 1, day 11 and month 11, day 1 both give "2024" followed by "111111", only in different month folders. Parsing that back into a date would be fragile. The month folder would only give month precision, which is too coarse for a limit in days. LastWriteTime is exact and needs no knowledge of the naming scheme.

The limit is midnight of today minus keepDays. For example, keepDays is 7 and the first pass on 2024-03-10 gives a limit of 2024-03-03 00:00. A file last written on 2024-03-02 at 23:59 is deleted, and one last written on 2024-03-03 at 08:00 is kept. Under the present code both files stay forever, and with the parameterless constructor both still stay. Using midnight, not the exact current time, keeps the result the same whether the daily pass runs at 00:00:02 or later in the morning.

The walk mirrors what getFile creates. It goes from the log root to year folders, then month folders, then files. In each month folder it takes the files matching "*.log" and checks that Extension is exactly ".log". On Windows a three-letter extension pattern also matches longer extensions, and I only want to touch files this class could have written. After the files in a month folder are handled, that folder is deleted if it is empty. After all months in a year are handled, the year folder gets the same test. A folder that still holds anything, including foreign files, stays.

The open file must never be deleted. An append stream opened with the default sharing would probably make the delete fail anyway, and that failure is caught. Still, I would rather not depend on that. getFile now records currentName, built with Path.Combine from dir.FullName and the file name. The walk starts from a DirectoryInfo on the same root and compares FileInfo.FullName with it. Both sides go through the same DirectoryInfo normalisation of App.ApptempPath. This matters because getName appends a "\\" to a dir.FullName that already ends with one, so the raw string passed to FileStream holds a doubled separator and would never compare equal. Because the current file is skipped, its month folder is never empty and survives too.

To keep the root in one place, I move the "App.ApptempPath + \log\" prefix into a small method. getFile and the cleanup both call it, so they cannot drift apart. The folders getFile creates and the file names it opens stay the same. Besides keepDays and lastClean, currentName is the only new state, and it is read and written only on the writer thread, like lastClean.

Error handling follows the file's habit of swallowing failures, with one difference. The writer loop breaks on a failed write or flush, but a failed cleanup must never stop logging. Every step can throw because of a locked file, a missing folder, or permissions. So every step sits in its own try/catch, and a failure only skips that file or folder. If the root is missing or cannot be listed, the pass simply returns. lastClean is set before the work starts, so a failing tree is retried once a day, not on every pass.

One side effect is worth noting. Exception sleeps and then waits until isNew is cleared or the logger is released. A cleanup pass on a large tree delays the writer for that one pass. An Exception call made at that moment waits a little longer, and lines queue up in datablk meanwhile. That happens at most once a day and only when retention is on, which I accept. The size rollover, the flushing rules, the line format and the file naming are all left as they are.

The file's header comment describes everything the writer does, so it needs a sentence about retention. The new fields and methods get summary comments in the same style as the existing ones. No existing comment becomes false: getFile's remark about append mode and the null-on-failure return still holds, because currentName is set only after the stream opens.

A test should build the logger with keepDays 7 over a temporary ApptempPath. It should seed a year/month tree holding a .log file with LastWriteTime eight days back, one from yesterday, a ".logx" file and an empty month folder. After the first pass the old .log file and the empty folder should be gone, and the recent file, the ".logx" file and the folder holding the open file should remain. A second test should build with new Loger() and confirm that the same seeded tree is left untouched.

@@ -5,7 +5,9 @@
  * App.ApptempPath\log\year\month. It moves to a new file after about 5 MB. Release completes
  * adding, after which the writer drains the queue, disposes the file and the collection, and sets
  * isRealse so later log calls are dropped. Exception waits until the writer has flushed or
- * stopped.
+ * stopped. When the logger is created with a day count above 0, the writer thread also deletes
+ * .log files under App.ApptempPath\log whose last write is older than that many days, once at
+ * start and once per day, and removes month and year folders left empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +36,30 @@
         /// the open stream and to skip oversized files in getName.
         /// </summary>
         const long MAX_SIZE = 5*1024*1024;
-        public Loger()
-        {
+        /// <summary>
+        /// Number of days log files are kept. 0 or less keeps every file, which is what the
+        /// parameterless constructor uses.
+        /// </summary>
+        readonly int keepDays;
+        /// <summary>
+        /// Date of the last retention pass, so old files are removed at most once per day. Only the
+        /// writer thread reads or writes it.
+        /// </summary>
+        DateTime lastClean = DateTime.MinValue;
+        /// <summary>
+        /// Full path of the file the writer has open, so the retention pass never deletes it.
+        /// </summary>
+        string currentName;
+        public Loger() : this(0)
+        {
+        }
+        /// <summary>
+        /// keepDays above 0 makes the writer thread delete .log files under the log folder whose
+        /// last write is before midnight keepDays days ago, once at start and then once per day.
+        /// </summary>
+        public Loger(int keepDays)
+        {
+            this.keepDays = keepDays;
             datablk = new BlockingCollection<string>();
             var thread = new Thread(DataHandle);
             thread.Start();
@@ -71,6 +95,9 @@
             while ((fs!=null) && (!datablk.IsCompleted))
             {
                 string data;
+                // Deletes expired files at most once per day; a failing cleanup never stops the
+                // writer.
+                cleanIfDue();
                 // Waits up to 2 seconds. On timeout data stays null, and that idle pass flushes
                 // any writes still pending.
                 datablk.TryTake(out data, 2000);
@@ -198,7 +225,7 @@
         
             // Year and month are not zero-padded, so month 3 gives a folder named 3 under the year
             // folder.
-            DirectoryInfo dir = new DirectoryInfo(App.ApptempPath + "\\log\\" + time.Year + "\\" + time.Month + "\\");
+            DirectoryInfo dir = new DirectoryInfo(logRoot() + time.Year + "\\" + time.Month + "\\");
             if (!dir.Exists)
             {
                 Directory.CreateDirectory(dir.FullName);
@@ -208,7 +235,11 @@
             {
                 // Append mode continues an existing file of the same name instead of truncating
                 // it. A failure to open returns null, which ends the writer loop.
-                return new FileStream(getName(dir.FullName, 0),FileMode.Append ,FileAccess.Write);
+                var name = getName(dir.FullName, 0);
+                var stream = new FileStream(name, FileMode.Append, FileAccess.Write);
+                // Stored in the same form FileInfo.FullName gives during the retention walk.
+                currentName = Path.Combine(dir.FullName, Path.GetFileName(name));
+                return stream;
             }catch
             {
 
@@ -236,6 +267,100 @@
 
         }
 
+        /// <summary>
+        /// Root folder of all log files; getFile adds the year and month folders below it.
+        /// </summary>
+        string logRoot()
+        {
+            return App.ApptempPath + "\\log\\";
+        }
+        /// <summary>
+        /// Runs cleanOld when retention is on and the date has changed since the last pass.
+        /// </summary>
+        void cleanIfDue()
+        {
+            if (keepDays <= 0)
+                return;
+            var today = DateTime.Now.Date;
+            if (today == lastClean)
+                return;
+            lastClean = today;
+            cleanOld(today.AddDays(-keepDays));
+        }
+        /// <summary>
+        /// Deletes every .log file under the log folder whose last write is before limit, skipping
+        /// the file the writer has open, then removes month and year folders left empty. Any
+        /// failure only skips that file or folder.
+        /// </summary>
+        void cleanOld(DateTime limit)
+        {
+            DirectoryInfo[] years;
+            try
+            {
+                var root = new DirectoryInfo(logRoot());
+                if (!root.Exists)
+                    return;
+                years = root.GetDirectories();
+            }catch
+            {
+                return;
+            }
+            foreach (var year in years)
+            {
+                DirectoryInfo[] months;
+                try
+                {
+                    months = year.GetDirectories();
+                }catch
+                {
+                    continue;
+                }
+                foreach (var month in months)
+                {
+                    FileInfo[] files;
+                    try
+                    {
+                        files = month.GetFiles("*.log");
+                    }catch
+                    {
+                        continue;
+                    }
+                    foreach (var file in files)
+                    {
+                        // "*.log" also matches longer extensions on Windows.
+                        if (!string.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (string.Equals(file.FullName, currentName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        try
+                        {
+                            if (file.LastWriteTime < limit)
+                                file.Delete();
+                        }catch
+                        {
+
+                        }
+                    }
+                    removeIfEmpty(month);
+                }
+                removeIfEmpty(year);
+            }
+        }
+        /// <summary>
+        /// Deletes dir only when it holds no files or folders at all.
+        /// </summary>
+        void removeIfEmpty(DirectoryInfo dir)
+        {
+            try
+            {
+                if (!dir.EnumerateFileSystemInfos().Any())
+                    dir.Delete();
+            }catch
+            {
+
+            }
+        }
+
         string getTitle(string level,string msg)
         {
 
